The coins offer button accepts any number. "tap offer 6", or an offer tap with no usable number, passes the target check, and the handler then indexes past the five offers and throws. Taps that name no offer should be refused like other invalid taps, not crash inside the game handler.

The `Button` helper registers every single button with `Target = n => go`, so the object check ignores n completely. That is right for play, back and the rest, because their handlers ignore n too. The offer button is different. Its handler is `n => offers[n - 1] ()` over a five-entry array. Any n outside 1 to 5 still gets `go` back from Target, passes whatever checks the tap makes on that object, and then fails with an index exception inside Handler. "tap offer 2" runs Coins_Offer2 today and should keep doing so. "tap offer 6" throws from `offers[5]`. A bare "tap offer", where n is probably 0, throws from `offers[-1]`.

The file already has a way to refuse a tap. The soldier and vehicle Targets return null while the blocker is active, and that makes the tap refused before Handler runs. I want the offer button to work the same way, rejecting a bad n in Target. I could replace the offer's entry in `Buttons` after `Button` has built it. That would leave a Press that is registered and then overwritten. A cleaner route is an optional `choices` count on `Button`. When it is 0, the default, nothing changes and n is still ignored. When it is positive, Target returns `go` only for n from 1 to `choices` and returns null otherwise. The offer call passes `offers.Length`, so the range follows the array and is not a separate literal 5.

Every other `Button` call keeps its current meaning because the parameter defaults to 0. The `offer` GameObject is still returned, so `ButtonsToDisable` gets the same object. The comments on `Button` and on the offer registration have to change, because "n is ignored" no longer holds for every button and the offer comment should describe the refusal.

A test should check that "tap offer 1" and "tap offer 5" still run Coins_Offer1 and Coins_Offer5. It should check that "tap offer 0" and "tap offer 6" are refused without the handler running. It should also check that "tap play 5" still presses play.

@@ -59,13 +59,15 @@
 		return t;
 	}
 
-	static GameObject Button (string name, Transform parent, Action<int> handler)
+	static GameObject Button (string name, Transform parent, Action<int> handler, int choices = 0)
 	{
 		GameObject go = Make (name, parent);
 		go.AddComponent<Button> ();
-		// Registers the button under its own name. n is ignored, so "tap play 5" presses the same
-		// button as "tap play".
-		Buttons[name] = new Press { Target = n => go, Handler = handler };
+		// Registers the button under its own name. Without choices n is ignored, so "tap play 5"
+		// presses the same button as "tap play". With choices, the button stands for commands 1 to
+		// choices, and Target returns null for any other n, so the tap is refused before Handler
+		// runs.
+		Buttons[name] = new Press { Target = n => choices == 0 || (n >= 1 && n <= choices) ? go : null, Handler = handler };
 		return go;
 	}
 
@@ -172,9 +174,9 @@
 		Button ("levelupok", menu.LevelUp.transform, n => menu.OnLevelUpOKPressed ());
 		InAppUIManager store = menu.InAPPCoins.gameObject.AddComponent<InAppUIManager> ();
 		// "tap offer 2" runs Coins_Offer2. n picks from offers[n - 1], so only 1 to 5 name an
-		// offer.
+		// offer; Target refuses any other n, so the handler never indexes outside offers.
 		Action[] offers = { store.Coins_Offer1, store.Coins_Offer2, store.Coins_Offer3, store.Coins_Offer4, store.Coins_Offer5 };
-		GameObject offer = Button ("offer", menu.InAPPCoins.transform, n => offers[n - 1] ());
+		GameObject offer = Button ("offer", menu.InAPPCoins.transform, n => offers[n - 1] (), offers.Length);
 
 		Transform screen = menu.TroopSelectionScreen.transform;
 		TroopSelection selection = screen.gameObject.AddComponent<TroopSelection> ();
